On clients that only watch a trooper car, the turret jumps straight to each direction received over the network and gets no aiming of its own between updates, so a steady sweep by the driver looks like a row of jerks. Make the watched turret turn smoothly from one received direction to the next. It may trail the driver by about one update, and the gun direction read on those clients trails with it. A newly seated driver's first direction, and a very large swing, should still show at once. The driver's own aiming and the network data must stay as they are.

The turret is moved in two places. In LateUpdate, when Character is set and Character.IsMine is true, it takes Boot.CommonCamera.Forward every frame, so the driver sees continuous aiming. On every other client that condition fails and LateUpdate does nothing. The only thing that moves the turret there is the read side of the serialization, which assigns the received vector directly to _turret.forward. The picture therefore changes only when an update arrives.

A worked case shows the effect. Say the driver sweeps at a steady rate, updates arrive 0.1 seconds apart, and the watched turret stands at yaw 0 when a direction of yaw 30 comes in. Under the present lines it is at 30 in that same instant and gets no new aim for the following 0.1 seconds, then jumps again. At sixty frames a second that is about six frames of standing still for each jump. I want it to be at 15 after 0.05 seconds and to reach 30 after 0.1 seconds, just as the next direction is due.

The received vector should become a goal rather than a pose. I store the direction to turn from, the direction to turn to, the start time and the duration, and LateUpdate shows the point between them on clients where the character is not their own. LateUpdate already owns turret aiming for the driver, so both cases then sit in one method, and the read side only starts a new turn toward what came in. I use Vector3.Slerp because these are directions: it turns at an even angular rate, and it clamps its factor, so once the time is up the turret rests on the goal.

The simplest alternative is a fixed turning speed, but no single number suits this. Too low, and the turret falls further behind during a fast sweep; too high, and it finishes early and waits, which is the same stutter in milder form. Taking the duration from the time between the last two updates makes the speed follow the actual rate. Predicting ahead from the last two directions would remove the delay, but it overshoots whenever the driver stops or reverses, and on an aimed gun that looks worse than a short lag.

The measured interval needs bounds. Two updates handled in the same frame give an interval of zero, which would mean a division by zero, so the duration never drops below 0.05 seconds. In the other direction, after a pause of three seconds the raw interval would turn a small correction into a three second crawl. With an upper bound of 0.2 seconds, a change from yaw 0 to yaw 40 after such a pause stands at 20 after 0.1 seconds and is complete at 0.2.

Where a new turn begins matters too. Reading _turret.forward at that moment is tempting, but the base vehicle's state is read earlier in the same call and probably moves or rotates the hull, and the turret probably hangs below the hull. The transform could then already have been carried round by the hull when I look at it. I compute the starting direction from the stored turn instead, so an update that arrives halfway through the previous turn continues from the aim that was due on screen at that moment. Holding the goal in world space has a second benefit: LateUpdate reapplies it each frame, so a turning hull does not drag the aim along between updates.

Two cases should not be smoothed. The first direction after a driver sits down has no earlier one to turn from, so it is applied at once, as it is today. The stored turn is dropped whenever LateUpdate finds no character, and also while the local client's own character is driving, so an old goal cannot pull the turret back later. The second case is a change of more than 120 degrees. Close to half a turn the short way round is nearly ambiguous, and the turret could tip over the top instead of swinging sideways, so it snaps: yaw 0 to yaw 170 is shown immediately, just as now.

The payload stays the same. The write side still sends _turret.forward, and the read side still takes one Vector3 at the same position, so clients with and without the smoothing can share a match. The driving client keeps both of its assignments from the camera.

The cost is a delay on watching clients, roughly one update interval and at most 0.2 seconds behind the latest direction received. Anything that reads the gun's direction there sees the trailing value, assuming the gun sits under the turret, and the muzzle particles probably point along it as well. For display that is acceptable. Whether hits are decided only on the firing client still has to be checked, since a watcher that used its own copy of the gun direction would be slightly behind.

A play mode test should pin down the timing: a first direction shown at once, a second one 0.1 seconds later half covered after 0.05 seconds and complete after 0.1, and a swing of 170 degrees shown immediately. It should also cover two directions in one frame, which must yield a finite direction that settles on the second, and a change of driver, after which the new driver's first direction is applied without a sweep from the old one.

@@ -1,7 +1,8 @@
 /*
  * Vehicle with a turret and gun aimed by the camera; it shows a reticle and can always fire. While
  * the owning client's character is seated, LateUpdate turns the turret toward the camera. Photon
- * serialization sends the turret direction after the base vehicle's state. Firing plays the sound
+ * serialization sends the turret direction after the base vehicle's state; on the receiving clients
+ * LateUpdate turns the turret smoothly from one received direction to the next. Firing plays the sound
  * and muzzle particles locally and sends an RPC so other clients play the particles only.
  */
 using UnityEngine;
@@ -10,6 +11,13 @@
 {
     public class TrooperCar : BaseVehicle
     {
+        // Bounds, in seconds, for the time a watched turret takes to reach a received direction.
+        private const float MinTurnDuration = 0.05f;
+        private const float MaxTurnDuration = 0.2f;
+
+        // A larger change, in degrees, is shown at once: near half a turn the way round is ambiguous.
+        private const float MaxSmoothAngle = 120f;
+
         public override bool IsShowReticle
         {
             get { return true; }
@@ -20,6 +28,13 @@
         [SerializeField] private ParticleSystem _gunFire;
         [SerializeField] private AudioClip _clip;
         [SerializeField] private AudioSource _source;
+
+        // The current turn of a watched turret, in world space. Valid only with _hasRemoteForward.
+        private bool _hasRemoteForward;
+        private Vector3 _turnFrom;
+        private Vector3 _turnTo;
+        private float _turnStartTime;
+        private float _turnDuration;
 
         public override ICameraConfig GetConfig()
         {
@@ -48,12 +63,24 @@
 
         void LateUpdate()
         {
-            if (Character != null && Character.IsMine)
+            if (Character == null)
+            {
+                // The next driver's first direction must not be reached from the last driver's.
+                _hasRemoteForward = false;
+                return;
+            }
+
+            if (Character.IsMine)
             {
                 // The turret follows the camera direction only while this client's own character
-                // is seated; other clients take it from the stream.
+                // is seated; other clients turn it toward the direction taken from the stream.
                 _turret.forward = Boot.CommonCamera.Forward;
                 Forward = Boot.CommonCamera.Forward;
+                _hasRemoteForward = false;
+            }
+            else if (_hasRemoteForward)
+            {
+                _turret.forward = GetRemoteForward();
             }
         }
 
@@ -73,9 +100,35 @@
                 }
                 else
                 {
-                    _turret.forward = (Vector3) stream.ReceiveNext();
+                    StartRemoteTurn((Vector3) stream.ReceiveNext());
                 }
             }
+        }
+
+        private void StartRemoteTurn(Vector3 forward)
+        {
+            // The start comes from the stored turn, not from the transform, which the base state
+            // read just before may already have moved along with the vehicle.
+            Vector3 current = _hasRemoteForward ? GetRemoteForward() : forward;
+            if (Vector3.Angle(current, forward) > MaxSmoothAngle)
+            {
+                current = forward;
+            }
+
+            // The turn lasts as long as the last gap between updates, so it ends when the next
+            // one is due.
+            _turnDuration = Mathf.Clamp(Time.time - _turnStartTime, MinTurnDuration, MaxTurnDuration);
+            _turnStartTime = Time.time;
+            _turnFrom = current;
+            _turnTo = forward;
+            _hasRemoteForward = true;
+            _turret.forward = current;
+        }
+
+        private Vector3 GetRemoteForward()
+        {
+            // Slerp clamps the factor, so a finished turn stays on the received direction.
+            return Vector3.Slerp(_turnFrom, _turnTo, (Time.time - _turnStartTime) / _turnDuration);
         }
 
         public override void DoFire()
